An opportunity carries its expected close date, the time it entered its stage, its closed time and its pause end, but nothing says how to read them together. Whoever wants to know whether a deal is currently on hold, late, or sitting too long in its stage must combine the raw fields themselves, and can easily treat an expired pause as active or a closed deal as late. The opportunity should answer these three questions for a given moment, with closed deals handled consistently. Existing fields, their values and the transferred data must stay as they are.

OpportunityDto holds the raw dates and nothing that interprets them. ExpectedCloseDate is a nullable DateOnly, StageEnteredTime is always present, and ClosedTime and PausedUntil are nullable DateTime values. None of the four carries a comment on how it relates to the others. The trap is that a non-null PausedUntil looks like "paused" when it only says when a pause ends, and an ExpectedCloseDate in the past looks like "late" even when the deal is already closed. Every consumer has to rediscover both points, and two screens can easily disagree.

The rules depend only on fields of this class, so this is where I want them. I need three answers: whether the opportunity is paused, whether it is overdue, and how long it has been in its stage. Each takes the moment as an argument instead of reading the clock inside. That keeps the answers repeatable, lets a board judge all its cards against the same instant, and makes tests trivial. It also leaves the choice of calendar day for the overdue question to the caller, who knows the user's time zone; a plain date has none.

I make them methods, not get-only properties. This is a transfer object, and a computed property would probably end up in the serialized form, which would change what goes over the wire for a convenience. An ignore attribute could prevent that, but it ties the class to one particular serializer. Methods avoid the question altogether, and existing object initializers and property reads are unaffected because every property keeps its name, type and default. A short class comment records this, so nobody later turns them into properties without thinking about it.

For "closed" I rely on ClosedTime being set. StageKind would be the other candidate, and the shell does use it to dim closed entries, but the opportunity editor already decides whether to offer the pause section by checking that ClosedTime is null. Following that rule for the pause question is the consistent choice, and it avoids guessing at enum members here. That the service always sets ClosedTime when a deal reaches a closing stage, and clears it on reopening, is probably so but still has to be checked.

Take an open opportunity with PausedUntil at 10 March 09:00 and a current time of 12 March 09:00. With the present fields, a check for a non-null PausedUntil calls it paused, although the pause ran out two days earlier; IsPausedAt returns false. At 9 March 09:00 it returns true, and at exactly 10 March 09:00 it returns false, because the comparison is strict and the pause ends at that instant. Similarly, with ExpectedCloseDate on 14 March, IsOverdueOn gives false for 14 March and true for 15 March, since the expected day itself still counts as on time. If ClosedTime is set, both methods return false whatever the dates say.

Time in stage needs two decisions. For a closed deal the span ends at ClosedTime, so it stops growing instead of ageing forever. And the result never drops below zero: if a client's clock runs a few seconds behind the server that stamped StageEnteredTime, a plain subtraction gives a negative span, which would look absurd on a card. DateTime comparison and subtraction ignore Kind, so passing local time would silently skew the answers. The parameter is therefore named utcNow. The shell already treats PausedUntil as UTC; the other two stamps are probably UTC as well, which is worth confirming before relying on the span. An active pause deliberately changes neither the overdue answer nor the time in stage, because nothing in the fields suggests it moves the expected date.

Tests should pin the edges: a null PausedUntil and a null ExpectedCloseDate both give false, the exact end of a pause is not paused, the expected day is not overdue while the next day is, and a closed row is neither. For the span, one case each for an open row, a row closed before the given moment, and a moment earlier than StageEnteredTime, which must yield zero. A check that the serialized form gains no new members would guard the reason for using methods.

@@ -2,6 +2,10 @@
 
 namespace Galtaro.Data.Dto.Pipelines;
 
+/// <summary>
+/// An opportunity with its display fields. Questions that depend on the current time are methods
+/// taking that time, not properties, so they stay out of the serialized form.
+/// </summary>
 public class OpportunityDto
 {
     public int Id { get; set; }
@@ -20,6 +24,9 @@
     public decimal? Value { get; set; }
     public int? OwnerUserId { get; set; }
     public string? Source { get; set; }
+    /// <summary>
+    /// Last day on which closing still counts as on time; see <see cref="IsOverdueOn"/>.
+    /// </summary>
     public DateOnly? ExpectedCloseDate { get; set; }
     public string? Notes { get; set; }
 
@@ -32,7 +39,15 @@
     public decimal? Probability { get; set; }
     public string? OwnerName { get; set; }
     public DateTime StageEnteredTime { get; set; }
+    /// <summary>
+    /// Null while the opportunity is open. Once set, the opportunity is neither paused nor overdue,
+    /// and its time in stage stops growing.
+    /// </summary>
     public DateTime? ClosedTime { get; set; }
+    /// <summary>
+    /// End of the pause in UTC. A value in the past is a pause that has run out; see
+    /// <see cref="IsPausedAt"/>.
+    /// </summary>
     public DateTime? PausedUntil { get; set; }
     public string? PauseNote { get; set; }
     public DateTime CreateTime { get; set; }
@@ -45,6 +60,30 @@
     /// Defaults to empty; holds one entry per provider and external id pair.
     /// </summary>
     public List<OpportunityExternalLinkDto> ExternalLinks { get; set; } = new();
+
+    /// <summary>
+    /// True while the opportunity is open and its pause has not run out. The pause ends at
+    /// PausedUntil itself, so that instant no longer counts as paused.
+    /// </summary>
+    public bool IsPausedAt(DateTime utcNow) =>
+        ClosedTime is null && PausedUntil is { } until && until > utcNow;
+
+    /// <summary>
+    /// True when the opportunity is open and its expected close date lies before the given day.
+    /// A pause does not move that date.
+    /// </summary>
+    public bool IsOverdueOn(DateOnly today) =>
+        ClosedTime is null && ExpectedCloseDate is { } due && due < today;
+
+    /// <summary>
+    /// Time spent in the current stage, up to ClosedTime once closed. Never negative, so a clock
+    /// running slightly behind reads as zero.
+    /// </summary>
+    public TimeSpan TimeInStage(DateTime utcNow)
+    {
+        var elapsed = (ClosedTime ?? utcNow) - StageEnteredTime;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
 }
 
 /// <summary>
